The result handlers for social login and sharing decide what to do through long chains of equality tests on the response state and the platform. The login chain tests WeChat twice in one condition, and its Facebook and WeChat branches repeat the same steps except for the key that holds the user id. It is hard to see which platforms are covered and what happens to the rest. Make both handlers read as a plain choice per state and per platform, with each platform named once. Stored data, rewards, log texts and panel behaviour must stay as they are.

Both handlers receive a ResponseState and a PlatformType, which are enum values, and both branch on the state, the login handler also on the platform, by comparing the same variable again and again. In OnAuthResultHandler the outer chain asks whether state is Success, then Fail, then Cancel, and inside the Success branch a second chain asks which platform answered. OnShareResultHandler repeats the outer pattern with Success and Fail. Nothing misbehaves here, but the shape hides what is a simple table.

The clearest sign of trouble is the WeChat condition. It tests PlatformType.WeChat, then WeChatFavorites, then WeChat again, then WeChatMoments. The second WeChat test can never change the outcome, because the first has already answered it. A reader still has to stop and wonder whether another platform was meant there. I can't derive any such intent from the line, so I treat it as plain repetition and keep exactly the three distinct platforms it accepts today.

A switch suits this better than tidying the conditions. Each platform becomes a label, the labels that share an outcome stand together, and a repeated label is rejected by the compiler instead of sitting unnoticed. Only deleting the duplicate comparison would remove the symptom but leave the form that allowed it. A dictionary from platform to key name would also work, but it is more machinery than five labels and two keys deserve, and it would move the choice away from the handler.

The two platform branches differ in one thing. Facebook and FacebookMessenger take the id from "userID", while the WeChat values take it from "openid"; both take the name from "nickname" and pass type, id and name to SetBundleID. There is also a language detail to respect: all sections of a switch share one declaration scope, so declaring string nickname in both sections would not compile. Braces around each section would get past that, but would keep the repetition. A small private method, StoreAccount, that receives the id key avoids both problems and leaves the switch showing only the real difference.

It is tempting to read the nickname once before the platform switch, and I decide against it. Today a platform that matches neither branch never touches result for a successful login. Reading and casting result["nickname"] up front would add a way to fail for such a platform, for instance if the table were null or held something other than a string there. Keeping the read inside StoreAccount means it happens only for the platforms that store something.

That case is real, because the save data hint panel also calls Authorize with PlatformType.Line. With Line and Success, the present chain matches neither condition, stores nothing, and goes on to the check on saveDataHintPanel. In the new form Line lands in the default section, which only breaks, and the same check follows. I write the default out with a comment, since storing nothing is otherwise easy to mistake for an oversight. Whether Line logins ought to be stored is a separate question, and I leave it alone.

Take a successful Facebook login whose result holds "nickname" = "player1" and "userID" = "1001". The present lines call SetBundleID with Facebook, "1001" and "player1". The new lines enter the Success section, reach the Facebook label, and StoreAccount reads "nickname" and then "userID" before making the same call with the same three arguments. For WeChatMoments with "nickname" = "player2" and "openid" = "abc", the old chain gets there through the fourth comparison of its WeChat condition and the new one through its own label, and both pass WeChatMoments, "abc" and "player2". The original type value is still passed on, so the moments variant is not folded into plain WeChat.

Control flow around the switches needs care. The breaks in the platform switch leave only that inner switch, so the check that closes the auth hint panel still runs in the Success section. The break after it leaves the state switch, and execution carries on to the line that hides socialWaitingPanel. That line must run whatever the outcome, so no section may return early. The share handler has the same constraint, because the title panel's waiting panel is handled after its chain.

States that no branch names also have to behave as before. A Cancel in the share handler matches neither Success nor Fail today, so nothing happens in the chain and the code below it runs. A switch without a matching label does the same, so I add no default to either state switch and no new log line. The Fail sections keep their message with the "stack" and "msg" entries, and the login Cancel section keeps "cancel !".

In the share handler the reward steps stay in their existing order, with SetIsShared first. The comment there gives 250 soul becoming 1250 as its example, and that remains true because the body of the branch is untouched. I place the case labels level with the braces of the switch, so the section bodies keep the depth they already have. That keeps the reward code in place, and a reviewer can see that only the branching around it differs.

No signature that others use is affected. The handlers are private, StoreAccount is private too, and callers keep using InitSocial, Authorize and ShareContent as they do now. One thing the compiler settles for me is whether every label has a distinct value. If two of the enum names were aliases for one number, the switch would be refused at build time. I expect them to be distinct, since they are probably separate platform ids.

A test should pin down the mapping rather than the syntax. For each of the two Facebook values and three WeChat values, a Success result should reach SetBundleID with the id from the right key and the unchanged type, and Line should store nothing while still closing the hint panel if it is active. For both handlers, Fail and Cancel should store and award nothing and still reach the code that hides the waiting panel. Since the handlers are private and lean on UIManager.instance and RuntimeDataManager, such a test probably has to go through the SDK's handler delegates in a running scene.

@@ -64,40 +64,52 @@
         connecting = false;
         Debug.Log("Auth : " + reqID + " :: " + state.ToString() + " :: " + type.ToString());
 
-        if (state == ResponseState.Success)
+        switch (state)
         {
-            // Facebook results are read from the "nickname" and "userID" keys, WeChat results from
-            // "nickname" and "openid"; other platforms store nothing but still close the hint
-            // panel.
-            if (type == PlatformType.Facebook || type == PlatformType.FacebookMessenger)
+        case ResponseState.Success:
+            // The platforms differ only in the key that holds the user id.
+            switch (type)
             {
-                string nickname = (string)result["nickname"];
-                string userID = (string)result["userID"];
-                RuntimeDataManager.worldData.SetBundleID(type, userID, nickname);
-            }
-            else if (type == PlatformType.WeChat || type == PlatformType.WeChatFavorites || type == PlatformType.WeChat || type == PlatformType.WeChatMoments)
-            {
-                string nickname = (string)result["nickname"];
-                string openID = (string)result["openid"];
-                RuntimeDataManager.worldData.SetBundleID(type, openID, nickname);
+            case PlatformType.Facebook:
+            case PlatformType.FacebookMessenger:
+                StoreAccount(type, result, "userID");
+                break;
+            case PlatformType.WeChat:
+            case PlatformType.WeChatFavorites:
+            case PlatformType.WeChatMoments:
+                StoreAccount(type, result, "openid");
+                break;
+            default:
+                // Other platforms, such as Line, store nothing but still close the hint panel.
+                break;
             }
 
             if (UIManager.instance.saveDataHintPanel.gameObject.activeSelf)
             {
                 UIManager.instance.saveDataHintPanel.OnBTNCallback_CloseAuthHintPanel();
             }
-        }
-        else if (state == ResponseState.Fail)
-        {
+            break;
+        case ResponseState.Fail:
             Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
+            break;
+        case ResponseState.Cancel:
             Debug.Log("cancel !");
+            break;
         }
 
         // The waiting overlay is hidden whatever the outcome.
         UIManager.instance.saveDataHintPanel.socialWaitingPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the account of a successful login in the world save data. The nickname is always
+    /// read from the "nickname" key; idKey names the key that holds the platform's user id.
+    /// </summary>
+    private static void StoreAccount(PlatformType type, Hashtable result, string idKey)
+    {
+        string nickname = (string)result["nickname"];
+        string userID = (string)result[idKey];
+        RuntimeDataManager.worldData.SetBundleID(type, userID, nickname);
     }
 
     public static void ShareContent(PlatformType type)
@@ -139,8 +151,9 @@
         connecting = false;
         Debug.Log("Share : " + reqID + " :: " + state.ToString() + " :: " + type.ToString() + " :: " + MiniJSON.jsonEncode(result));
 
-        if (state == ResponseState.Success)
+        switch (state)
         {
+        case ResponseState.Success:
             // Marked shared before the reward is given; for example, 250 soul becomes 1250 and is
             // passed to SetCurSoul with true.
             RuntimeDataManager.worldData.SetIsShared();
@@ -152,10 +165,10 @@
             {
                 UIManager.instance.titlePanel.ShowUI_ShareReward();
             }
-        }
-        else if (state == ResponseState.Fail)
-        {
+            break;
+        case ResponseState.Fail:
             Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            break;
         }
 
         // The title screen's waiting panel is hidden after any outcome, but only while the title
